The item search in the cheats window only finds an item when the whole query, as typed, appears in its display name. Typing two words in a different order, such as "axe bronze", finds nothing, and searching by an item's internal prefab name never works. Searching should match when every word of the query appears in either the display name or the prefab name.

The last step of `Visible` trims the query and tests `name.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0`. The whole trimmed query is one substring that must appear in the display name in exactly that order, with exactly that spacing. The `prefab` argument is already passed in and used for the debug-item and boss checks, but it plays no part in the text match. As a result, a user who knows an item by its prefab name, or who types words in another order, gets an empty page. The catalog probably holds many items whose display names differ a lot from their prefabs, so this is a real gap in the window's main search.

I want each whitespace-separated word of the query to be a separate condition. An item matches only if every word occurs, ignoring case, in the display name or in the prefab name. I will put this in a small private helper at the end of the class and have `Visible` return its result. An alternative is to keep one substring and also test it against `prefab`. That fixes prefab lookup but still fails on word order and on extra spaces between words. Splitting with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops empty pieces, so runs of spaces or tabs do not create empty terms. It also avoids building a separator table. Each word may be found in either string on its own, so "bronze AxeBronze" still matches an item whose name holds the first word and whose prefab holds the second.

Edge cases. A null or blank query must still match everything, as the trimmed empty needle does today. The helper returns true early for `IsNullOrWhiteSpace(query)`. `name` cannot be null when the helper is reached, because `Visible` returns false for a blank name. `prefab` might be null, so the helper guards both strings before calling `IndexOf`. Matching still uses `CurrentCultureIgnoreCase`, like the old line. The other filters keep their order and keep returning false before the search is reached. The comment about IndexOf of an empty string returning 0 stops being true, so I replace it with one that describes the word rule.

Two examples. With name "Bronze axe", prefab "AxeBronze" and query "axe bronze", the old code searches for "axe bronze" in "Bronze axe", finds nothing and returns false. The new code finds "axe" and "bronze" in the name and returns true. With query "AxeBronze", the old code returns false because the display name lacks it. The new code finds it in the prefab and returns true. A query "  " gives true both before and after.

A test should pin these down: a reordered multi-word query matches, a prefab-only query matches, and a word found in neither string rejects the item. It should also check that a null or whitespace query matches and that a single word that used to match still matches. The caller in the window keeps its call unchanged. It passes `item.gameObject.name` as the prefab, which is probably the same string users see in other tools.

@@ -72,9 +72,9 @@
         if (string.Equals(debug, prefab, StringComparison.OrdinalIgnoreCase)) return false;
       // Quest items and bosses are shown only when showBoss is set.
       if (!showBoss && (quest || LootRules.IsBoss(prefab, trophy))) return false;
-      string needle = (query ?? "").Trim();
-      // An empty query matches every name, because IndexOf of an empty string returns 0.
-      return name.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      // Every word of the query has to appear in the display name or in the prefab name; a
+      // query with no words matches every item.
+      return MatchesQuery(name, prefab, query);
     }
 
     /// <summary>Gives all accepted units.  The callback returns the amount
@@ -93,5 +93,21 @@
       }
       return delivered;
     }
+
+    /// <summary>
+    /// True when every whitespace-separated word of query occurs, ignoring case, in the display
+    /// name or in the prefab name. A null or blank query has no words and matches everything.
+    /// </summary>
+    static bool MatchesQuery(string name, string prefab, string query)
+    {
+      if (string.IsNullOrWhiteSpace(query)) return true;
+      foreach (string word in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        bool inName = name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        bool inPrefab = prefab != null && prefab.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        if (!inName && !inPrefab) return false;
+      }
+      return true;
+    }
   }
 }
